FindLinks returns join links but gives no sign when some attribute dimension ends up with no path to the base dimension. A caller receives the same kind of collection either way, so a query can be built over dimensions that are never joined. Let a caller optionally learn which attribute dimensions the finished links do not connect to the base, whether directly or through other dimensions. A dimension joined through an intermediate one counts as connected. Callers that do not ask must keep compiling and get the same links in the same order as today.

FindLinks hands back a QueryNodeLinkCollection and nothing else. Near its end it does work out a set called disconnectedDimensions, but that set only decides whether the block behind disconnectedDimensions.Any() runs and which used links it re-adds, and it never leaves the method. If an attribute dimension still has no route to the rest when return links is reached, the caller sees an ordinary collection. What happens next lies outside this method, but a query over an unjoined dimension probably turns into a cross join or fails in the database, and both are harder to trace back than a name reported here.

My first thought is to expose what GetDisconnectedDimensions returns, since it already has a promising name. It answers a different question, though. Its condition looks for a link whose two ends are exactly the name being tested and the base dimension, in either direction. Its own comment gives the example: with base F and links F→A and A→B, only B is returned. B is perfectly well joined there, through A. Reporting that list would raise a false alarm for every dimension that sits two steps away from the base.

So I need a second question beside the first: which names can never be reached from the base by following links. A plain walk answers it. It starts with the base in a set of reached names and a queue, takes one name at a time, and for each link touching that name adds the other end if it is new. The names to report are the attribute dimensions missing from the reached set. The walk ignores the direction of a link, because a join connects both sides regardless of which end is called From.

Take attribute dimensions F, B and D, where F is the factset, and finished links F→A, A→B and C→D. Today GetDisconnectedDimensions yields B and D for these links, and the caller is told neither. With the walk, F reaches A, A reaches B, and nothing reaches C or D, so only D is reported. A and C are not attribute dimensions, so they are not reported themselves, yet A still serves as a stepping stone. That matters, because filtering the links down to attribute dimensions first would wrongly cut B off.

A second example has no factset: attribute dimensions P and Q, in that order, and no links. The base falls back to the first name, P, and the walk reports Q. If P is the only dimension, the base is the whole list and nothing is reported, even though the link collection is empty. That is the right answer, since a query on a single dimension needs no join, and it is why an empty collection on its own cannot serve as the warning sign.

Both questions must start from the same base, otherwise the report could contradict the step that re-adds links. The choice of base currently sits inside GetDisconnectedDimensions: the first name whose dimension is a Factset, skipping names that FindDimension does not know, or else the first name. I move that rule unchanged into FindBaseDimension, call it once in FindLinks, and pass the result to both helpers. GetDisconnectedDimensions then no longer needs the model. An empty attribute list still fails on First at the same point, so the comment about needing at least one attribute stays true once it names the new helper.

For handing the names over I choose an optional collection parameter at the end of FindLinks. I know that FactsetGroupFinder creates a LinkFinder inline and assigns what comes from that expression straight to factsetGroup.Links. A property on the finder would be lost with that temporary instance, and it would give the class mutable state that its two readonly fields avoid today. A parameter that defaults to null lets such a call compile as it stands, and a caller that wants the names can pass a list without rearranging the expression.

Throwing when a dimension is unreachable would be louder, but it would turn calls that succeed today into failures, and some callers may rely on a partial result. Returning the names leaves that decision to whoever builds the query. When the argument is null the walk is skipped altogether, and the links are never modified by it in any case.

The check runs just before the return, after the period self-links are appended, so it judges the collection the caller really gets. A self-link has the same name at both ends and therefore adds nothing to the reached set, so it cannot hide a period dimension that is otherwise unjoined. Each name appears once per call, because the result is made distinct, and it follows attribute order. Names already in the caller's collection are left there, which the summary on FindLinks says.

Tests should pin down the indirect case, where B joined through A is not reported, and the separate island, where D is. Others worth having are a link traversed against its direction, a single dimension with no links, a period dimension whose only link is its self-link, and a call without the argument returning the same links in the same order as a call with it. One assumption still has to be checked: that the links LinkChecker produces carry the same dimension names as the attributes. The existing direct-link test already depends on that, so it probably holds.

@@ -5,7 +5,8 @@
  * preferring the explicit link chains carried by attributes, and InsertLink keeps the collection
  * ordered so each link sits beside one sharing a dimension. Links are then re-added for dimensions
  * not joined directly to the base dimension. Period attributes with a function definition also get
- * a self-join bounded by a between range.
+ * a self-join bounded by a between range. A caller can also ask which attribute dimensions the
+ * finished links leave without any path to the base dimension.
  */
 using WelraTro.Framework.Meta;
 using WelraTro.CALSARIX.Shared;
@@ -29,7 +30,12 @@
             _replacer = replacer;
         }
 
-        internal QueryNodeLinkCollection FindLinks(MetaModel model, IEnumerable<QueryNodeAttribute> primaryAttributes, IEnumerable<QueryNodeAttribute> attributes)
+        /// <summary>
+        /// Finds the ordered links for the attributes. When unlinkedDimensionNames is given, it
+        /// receives the name of each attribute dimension that the finished links do not connect to
+        /// the base dimension, directly or through others. Names already in it are left there.
+        /// </summary>
+        internal QueryNodeLinkCollection FindLinks(MetaModel model, IEnumerable<QueryNodeAttribute> primaryAttributes, IEnumerable<QueryNodeAttribute> attributes, ICollection<string> unlinkedDimensionNames = null)
         {
             var linkChecker = new LinkChecker(_attributeNodeBuilder, model, _replacer);
 
@@ -111,9 +117,10 @@
             }
 
             var dimNames = attributes.Select(a => a.DimensionName).ToArray();
-            // At least one attribute is required, because GetDisconnectedDimensions falls back to
-            // First on these names.
-            var disconnectedDimensions = GetDisconnectedDimensions(model, links, dimNames).ToArray();
+            // At least one attribute is required, because FindBaseDimension falls back to First on
+            // these names.
+            var baseDimension = FindBaseDimension(model, dimNames);
+            var disconnectedDimensions = GetDisconnectedDimensions(links, dimNames, baseDimension).ToArray();
 
             if (disconnectedDimensions.Any())
             {
@@ -136,6 +143,14 @@
                 links.AddRange(list.Select(attr => CreatePeriodSelfLink(model, attr.FunctionDefinitionName)));
             }
 
+            if (unlinkedDimensionNames != null)
+            {
+                foreach (var name in FindUnlinkedDimensions(links, dimNames, baseDimension))
+                {
+                    unlinkedDimensionNames.Add(name);
+                }
+            }
+
             return links;
         }
 
@@ -160,11 +175,11 @@
             return specifiedLinks;
         }
 
-        private IEnumerable<string> GetDisconnectedDimensions(MetaModel model, IEnumerable<QueryNodeLink> links, ICollection<string> dimensionNames)
+        private string FindBaseDimension(MetaModel model, ICollection<string> dimensionNames)
         {
             // Names unknown to the model are skipped in the factset search. If no name is a
             // factset, the first name becomes the base.
-            var baseDimension = dimensionNames.FirstOrDefault(d =>
+            return dimensionNames.FirstOrDefault(d =>
             {
                 var dim = model.FindDimension(d);
                 if (dim is null)
@@ -174,7 +189,40 @@
 
                 return dim.DimensionType == DimensionType.Factset;
             }) ?? dimensionNames.First();
-
+        }
+
+        /// <summary>
+        /// Walks the links from the base dimension, in either direction, and returns the names it
+        /// never reaches. Example: with base F and links F→A, A→B and C→D, the names F, B and D
+        /// give only D.
+        /// </summary>
+        private string[] FindUnlinkedDimensions(IEnumerable<QueryNodeLink> links, ICollection<string> dimensionNames, string baseDimension)
+        {
+            var reachedNames = new HashSet<string> { baseDimension };
+            var pendingNames = new Queue<string>();
+            pendingNames.Enqueue(baseDimension);
+
+            while (pendingNames.Count > 0)
+            {
+                var current = pendingNames.Dequeue();
+                foreach (var link in links)
+                {
+                    if (link.FromDimensionName == current && reachedNames.Add(link.ToDimensionName))
+                    {
+                        pendingNames.Enqueue(link.ToDimensionName);
+                    }
+                    else if (link.ToDimensionName == current && reachedNames.Add(link.FromDimensionName))
+                    {
+                        pendingNames.Enqueue(link.FromDimensionName);
+                    }
+                }
+            }
+
+            return dimensionNames.Where(d => !reachedNames.Contains(d)).Distinct().ToArray();
+        }
+
+        private IEnumerable<string> GetDisconnectedDimensions(IEnumerable<QueryNodeLink> links, ICollection<string> dimensionNames, string baseDimension)
+        {
             // Only a direct link to the base counts, in either direction. Example: with base F and
             // links F→A and A→B, only B is returned.
             return dimensionNames.Where(d => links.Any(l => ((l.FromDimensionName == d && l.ToDimensionName == baseDimension) ||
